An LCB calculation object that is kept and used for several sections can report stool values belonging to an earlier section. If a section has no lower or upper stool, or has no stool strakes, it inherits the previous stool breadths, and the inner bottom breadth comes out wrong as well. A section without any strakes inherits all the stool figures and the bulkhead height. Results for a section should depend only on that section, whatever was calculated before, including after a failed bulkhead lookup. A first calculation on a fresh object must give the same figures as today.

The stool figures live in instance fields, and GetStoolDetailsForLCB only writes the ones it happens to reach. The header comment says as much: each method reads whatever the latest earlier call left there. That is harmless when an object is built for one section and thrown away, but NonRuleManager creates one LCBCalculationInfo and exposes it as a property, so asking the same object about several sections is a natural use. The figures then depend on the order of the calls.

The clearest leak is in the breadths. When the bulkhead does not start above the inner bottom, the else branch sets m_isLowerStoolLCB to false and m_lowerStoolHeight to 0, but it leaves m_bs_Bot alone. The upper branch does the same with m_bs_Top. So a section can say that it has no stool, with a height of 0, and still carry a stool breadth from another section.

There is a second route to the same fault. A stool can be flagged because of the Z values while the section has no strakes of type Stool. The flag and height are then fresh, but the inner check on stoolList skips the breadth assignment, so the old breadth stays beside a new height. This mix is harder to notice, because nothing about the result looks empty.

The widest case is a section that is null, has a null StrakeList or has an empty one. The whole block is skipped, and not one of the fields is touched. The flags, both heights, both breadths and m_lcg all remain those of the section handled before it, and the object answers as though the empty section were a copy of its predecessor.

Some numbers show the effect. Say the first section has z_Min 1500 and z_BHT 2700, and its lowest stool point is a start point with Y 9000. The lower stool height becomes 1200 and m_bs_Bot becomes 9. The second section has z_BHT equal to z_Min. Under the present lines its height is 0 but m_bs_Bot is still 9. If its double bottom breadth is 40, GetInnerBottomBreadth returns 20 minus 9, which is 11. With the fields cleared first, m_bs_Bot is 0 and the answer is 20, the same as a fresh object gives.

The smallest repair would be to set m_bs_Bot and m_bs_Top to 0 in the two else branches. That cures the first case only. The flagged stool without stool strakes would need another else, and the empty section a third set of assignments. I prefer to clear every field the method owns before it reads anything, because then any path that does not assign a value leaves false or 0 by construction. The two else branches have nothing left to do, so they go.

Creating a new LCBCalculationInfo per section would also avoid the leak, but it puts the burden on every caller and leaves the shared property a trap. Moving the figures into a separate object that is replaced each time is another possibility. It would touch every method that reads these fields without giving a different result, so I keep the fields and their names.

With the clearing in place, the rest of the stool code can be reduced to what it measures. The lookup for the lowest stool point and the one for the highest are long nested blocks in the middle of the method, and each recomputes the minimum or maximum inside the predicate for every strake it tests. I give each search its own private method that works out the two extreme Z values once and returns a Y. An empty stool list returns 0, which is exactly what the breadth should be in that case.

The tie rule has to survive this. Today the start point wins only if its Z is strictly lower than the lowest end Z, or strictly higher than the highest end Z for the upper stool; on equal Z the EndY is used. I keep the strict comparisons and the same fallthrough. For two stool strakes, one with StartZ 1500, StartY 9000, EndZ 2700 and EndY 8000, the other with StartZ 2700, StartY 7000, EndZ 1500 and EndY 8500, both minimum values are 1500. The present code takes 8500, and so does the new search. Where several strakes share the extreme Z, the first in list order is still chosen.

A section where one of the inner bottom, bulkhead or deck groups is empty needs no special handling. The four Z values start at 0 and stay 0, so neither comparison holds and no stool is flagged. The flags and heights come from the reset instead of the else branches, with the same values, while the breadths now become 0 too. I keep that line of initial zeros for this reason.

InitaliseTransBHDs has a quieter form of the problem. It stores the new section id and then asks for the cargo hold, while m_aftBHD and m_fwdBHD still point at the previous section's bulkheads. If that lookup throws and the caller carries on with the object, the id and the bulkheads belong to different sections. Setting both to null beforehand closes that gap. The exception itself still reaches the caller as it does now; I am not swallowing or replacing it.

One limit I leave as it is: GetInnerBottomBreadth takes a section id, but uses it only for the double bottom breadth, and m_bs_Bot comes from the section measured last. Making it measure the stools on its own would change what a direct call on a fresh object returns, which is half the double bottom breadth today. I keep that and make the comment say plainly which section the stool breadth belongs to. The header and the field summary need the same honesty, since the sentence about reading whatever was left behind would no longer be the whole story.

A caller with a fresh object sees no difference. All the fields start at false or 0, so clearing them first is a no-op, and the measurements that follow use the same comparisons and the same division by 1000. The existing test that builds a new object and asks for section 7 therefore gets the model it gets now. Only a reused object changes, and only where it was showing another section's figures.

Tests should pin this down by order. Calculate a section with both stools and then one without on the same object, and compare every stool figure and the inner bottom breadth with those from a fresh object. Repeat with a second section that has a raised bulkhead but no stool strakes, and with one that has no strakes at all, where the bulkhead height must be 0. A tie on the extreme Z deserves its own case for both the lower and the upper stool, because that is the rule most easily lost when the searches move.

@@ -4,7 +4,9 @@
  * GetStoolDetailsForLCB fills the stool flags, stool heights, stool breadths and the bulkhead
  * height m_lcg. InitaliseTransBHDs sets the section id and the aft and forward bulkheads.
  * CalcLCPPoints then combines both to place four corner points. All results live in instance
- * fields shared by the methods, so each method reads whatever the latest earlier call left there.
+ * fields shared by the methods. GetStoolDetailsForLCB and InitaliseTransBHDs clear their own
+ * fields before reading a section, so a reused instance carries nothing over from an earlier
+ * section; the other methods read what the latest of those calls left there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Stool heights and m_lcg keep the strake Z units and are divided by 1000 only when points
         /// or the model are written; m_bs_Bot and m_bs_Top are already divided by 1000 when set.
+        /// All of them belong to the section GetStoolDetailsForLCB last ran for, and are 0 where
+        /// that section has nothing to measure.
         /// </summary>
         private double m_lowerStoolHeight = 0, m_upperStoolHeight = 0, m_bs_Bot = 0, m_bs_Top = 0, m_lcg = 0;
         private int m_secId = 0;
@@ -48,6 +52,10 @@
         {
             // Kept so CalcLCPPoints can ask for this section's double bottom height.
             m_secId = sectionID;
+            // Cleared before the lookups, so that a failing one cannot leave the bulkheads of an
+            // earlier section next to the new section id.
+            m_aftBHD = null;
+            m_fwdBHD = null;
             int cargoID = m_apiManager.GetCargoHoldIdBySectionId(sectionID);
 
             BulkheadFrameTableModel bulkheadFrames = BulkheadFrameTableModel.Instance;
@@ -106,22 +114,20 @@
         /// </summary>
         public void GetStoolDetailsForLCB(int sectionId)
         {
-            double zcord_BaseLine_lwr = 0;
-            double zcord_BaseLine_upr = 0;
+            // Everything found for an earlier section is dropped first, so whatever this section
+            // does not have stays false or 0.
+            ResetStoolDetails();
+
             double z_Min = 0, z_BHT = 0, z_BSU = 0, z_BST = 0;
 
-            List<StrakeModel> bottomStrakes = new List<StrakeModel>();
-            List<StrakeModel> intermediateStrakes = new List<StrakeModel>();
-            List<StrakeModel> topStrakes = new List<StrakeModel>();
             SectionModel sectionModel = LongModelinglModel.Instance.GetSection(sectionId);
-            List<StrakeModel> stoolList = new List<StrakeModel>();
             if (sectionModel != null && sectionModel.StrakeList != null && sectionModel.StrakeList.Count > 0)
             {
-                bottomStrakes = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.InnerBottom);
-                intermediateStrakes = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.TransverseBulkhead);
-                topStrakes = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.Deck);
-
-                stoolList = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.Stool);
+                List<StrakeModel> bottomStrakes = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.InnerBottom);
+                List<StrakeModel> intermediateStrakes = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.TransverseBulkhead);
+                List<StrakeModel> topStrakes = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.Deck);
+
+                List<StrakeModel> stoolList = sectionModel.StrakeList.FindAll(p => p.MemberType.Value == StrakeTypes.Stool);
 
                 // If any of the three strake groups is empty, all four Z values stay 0, so m_lcg
                 // becomes 0 and neither stool is flagged.
@@ -145,26 +151,7 @@
                 {
                     m_isLowerStoolLCB = true;
                     m_lowerStoolHeight = (z_BHT - z_Min);
-                    if (stoolList != null && stoolList.Count > 0)
-                    {
-                        // Finds the stool with the lowest start and the stool with the lowest end,
-                        // then takes the Y of whichever end point is lower. On equal Z the second
-                        // stool's EndY wins. If there are no stool strakes, m_bs_Bot keeps its
-                        // earlier value.
-                        StrakeModel firstStool = stoolList.FirstOrDefault(p => p.StartZ.Value
-                        == stoolList.Min(q => q.StartZ.Value));
-                        StrakeModel secondStool = stoolList.FirstOrDefault(p => p.EndZ.Value
-                        == stoolList.Min(q => q.EndZ.Value));
-                        zcord_BaseLine_lwr = firstStool.StartZ.Value < secondStool.EndZ.Value
-                            ? firstStool.StartY.Value : secondStool.EndY.Value;
-
-                        m_bs_Bot = (zcord_BaseLine_lwr / 1000);
-                    }
-                }
-                else
-                {
-                    m_isLowerStoolLCB = false;
-                    m_lowerStoolHeight = 0;
+                    m_bs_Bot = GetLowestStoolY(stoolList) / 1000;
                 }
 
                 // An upper stool is assumed when the deck reaches above the bulkhead top, for
@@ -173,27 +160,65 @@
                 {
                     m_isUpperStoolLCB = true;
                     m_upperStoolHeight = z_BST - z_BSU;
-
-                    if (stoolList != null && stoolList.Count > 0)
-                    {
-                        // Mirrors the lower case: the Y of the highest stool end point is taken,
-                        // and on equal Z the second stool's EndY wins.
-                        StrakeModel firstStool = stoolList.FirstOrDefault(p => p.StartZ.Value
-                        == stoolList.Max(q => q.StartZ.Value));
-                        StrakeModel secondStool = stoolList.FirstOrDefault(p => p.EndZ.Value
-                        == stoolList.Max(q => q.EndZ.Value));
-                        zcord_BaseLine_upr = firstStool.StartZ.Value > secondStool.EndZ.Value
-                            ? firstStool.StartY.Value : secondStool.EndY.Value;
-
-                        m_bs_Top = zcord_BaseLine_upr / 1000;
-                    }
-                }
-                else
-                {
-                    m_isUpperStoolLCB = false;
-                    m_upperStoolHeight = 0;
-                }
-            }
+                    m_bs_Top = GetHighestStoolY(stoolList) / 1000;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every field that GetStoolDetailsForLCB fills
+        /// </summary>
+        private void ResetStoolDetails()
+        {
+            m_isLowerStoolLCB = false;
+            m_isUpperStoolLCB = false;
+            m_lowerStoolHeight = 0;
+            m_upperStoolHeight = 0;
+            m_bs_Bot = 0;
+            m_bs_Top = 0;
+            m_lcg = 0;
+        }
+
+        /// <summary>
+        /// Returns the Y of the lowest end point of the stool strakes, or 0 without stool strakes
+        /// </summary>
+        private static double GetLowestStoolY(List<StrakeModel> stoolList)
+        {
+            if (stoolList.Count == 0)
+            {
+                return 0;
+            }
+
+            double lowestStartZ = stoolList.Min(p => p.StartZ.Value);
+            double lowestEndZ = stoolList.Min(p => p.EndZ.Value);
+
+            // On equal Z the EndY wins.
+            if (lowestStartZ < lowestEndZ)
+            {
+                return stoolList.First(p => p.StartZ.Value == lowestStartZ).StartY.Value;
+            }
+            return stoolList.First(p => p.EndZ.Value == lowestEndZ).EndY.Value;
+        }
+
+        /// <summary>
+        /// Returns the Y of the highest end point of the stool strakes, or 0 without stool strakes
+        /// </summary>
+        private static double GetHighestStoolY(List<StrakeModel> stoolList)
+        {
+            if (stoolList.Count == 0)
+            {
+                return 0;
+            }
+
+            double highestStartZ = stoolList.Max(p => p.StartZ.Value);
+            double highestEndZ = stoolList.Max(p => p.EndZ.Value);
+
+            // Mirrors the lower case: on equal Z the EndY wins.
+            if (highestStartZ > highestEndZ)
+            {
+                return stoolList.First(p => p.StartZ.Value == highestStartZ).StartY.Value;
+            }
+            return stoolList.First(p => p.EndZ.Value == highestEndZ).EndY.Value;
         }
 
         /// <summary>
@@ -270,8 +295,9 @@
         /// </summary>
         public double GetInnerBottomBreadth(int sectionId)
         {
-            // Half the double bottom breadth minus the lower stool breadth m_bs_Bot, which keeps 0
-            // unless a lower stool with stool strakes was found.
+            // Half the double bottom breadth minus the lower stool breadth m_bs_Bot. The latter
+            // belongs to the section GetStoolDetailsForLCB last ran for, and is 0 unless a lower
+            // stool with stool strakes was found there.
             return ((m_apiManager.GetDoubleBottomBreadth(sectionId) / 2) - m_bs_Bot);
         }
 
